Rows can be read by AnQId and updated by AnQId, but they can only be deleted by primary key. A caller that already holds the AnQIds of some rows has to re-read their key columns and build primary key values just to delete them, which costs an extra round trip and must be written separately for every key shape. Deleting should be possible directly from a list of AnQIds, returning the number of rows removed, as the other AnQId operations already allow. The comments that describe which operations take a deviceId, and which variants share signatures, should stay accurate.

The manager interface lets a caller address a row in two ways. GetByAnQIdsAsync reads rows from a plain sequence of int AnQIds. UpdateByAnqidAsync and UpdatePrimaryKeysByAnqidAsync mirror their key-based counterparts. Deletion has only one form, DeleteAsync(tableName, IEnumerable<PrimaryKeyData>), so it is the one operation that cannot start from an AnQId.

That gap forces a detour. Suppose a caller holds AnQIds 101 and 102 and wants them gone. Today it calls GetByAnQIdsAsync with the key columns as selectColumnNames, turns each DataTable row into a PrimaryKeyData, and passes that to DeleteAsync. That is two trips to the database, and the conversion depends on the table's key definition. For a five-int key or a string-string-string-int-datetime key, it is easy to get wrong. With the new member, the same caller passes the table name and the sequence { 101, 102 } and gets back 2 if both rows exist.

I am adding a single interface member, DeleteByAnQIdsAsync(string tableName, IEnumerable<int> anQIds), which returns Task<int>. Its parameter list copies the first two parameters of GetByAnQIdsAsync, so the two read as a pair. I use the AnQIds spelling because the argument is a list of ids, like the read method. The update variants spell it ByAnqid, but they take a DataTable, not a list of ids.

I considered extending DeleteAsync instead. One option is an overload that takes IEnumerable<int>. The other is to let PrimaryKeyData carry an AnQId. The overload is ambiguous to readers, because the name would no longer say how rows are chosen, and the rest of the interface names its AnQId variants explicitly. Changing PrimaryKeyData would touch a contract type that other code and the wire format probably depend on. I also leave deviceId off the new method. DeleteAsync has none, and a delete that differs from its counterpart in both addressing and device tracking would be confusing.

Because the two delete methods take different argument types, the trap described on UpdateAsync does not apply to them. Passing AnQIds where keys are expected will not compile. I update that comment to limit the same-signature warning to the update variants and to note that deletes differ. The comment on InsertAsync says every write takes deviceId, which was already loose, since DeleteAsync is a write without one. With a second delete it becomes more plainly wrong, so I reword it to name inserts, updates and document posts, and to say that the deletes return a count but take no deviceId. The interface-level summary gets one sentence saying that rows can be addressed by primary key or by AnQId for reads, deletes and updates alike.

The edge cases belong in the member's documentation, because an implementation will decide them otherwise. An empty sequence should delete nothing and return 0. It should not throw or issue a statement with an empty IN list. AnQIds that match no row are not an error, and the count reflects only rows actually removed. If the same AnQId appears twice, that row is removed once and counted once. So { 101, 101, 999 } against a table that holds only 101 returns 1. These three cases are what a test of the implementation should pin down, together with the simple case: { 101, 102 }, both present, returns 2 and leaves other rows in place.

The implementing manager class has to gain this method in the same change, or the build breaks. Existing callers are unaffected. The sync controller's calls to DeleteAsync, GetByAnQIdsAsync and the typed change and delete queries keep the same signatures and results, since nothing about those members changes. A controller action that exposes the new delete can follow separately.

Nothing here touches the DateTime and DateTimeOffset split described in the interface summary. The typed Changes and Deletes queries also stay as they are. Those queries report which rows changed or were deleted in a time window, while this method performs the deletion, so the two do not overlap.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Change and delete queries take DateTime bounds, while GetDataAsync and GetPrimaryKeyValues
     /// take DateTimeOffset, so callers moving between them decide how the offset is handled.
+    /// Rows can be addressed either by their primary key (PrimaryKeyData) or by their AnQId; reads,
+    /// deletes and updates each offer both forms.
     /// </summary>
     public interface IDataManagerExt : IDataManager
     {
@@ -21,8 +23,22 @@
 
         /// <summary>
         /// Accepts a sequence of keys and returns an int count, so one call can cover several rows.
+        /// DeleteByAnQIdsAsync is the AnQId counterpart.
         /// </summary>
         Task<int> DeleteAsync(string tableName, IEnumerable<PrimaryKeyData> primaryKeyValues);
+
+        /// <summary>
+        /// Deletes the rows of tableName whose AnQId is in anQIds, for callers that know rows by
+        /// AnQId (for example from GetByAnQIdsAsync) rather than by primary key.
+        /// </summary>
+        /// <param name="tableName">Name of the table to delete from.</param>
+        /// <param name="anQIds">AnQId values of the rows to delete.</param>
+        /// <returns>Returns no of deleted rows.</returns>
+        /// <remarks>
+        /// An empty sequence deletes nothing and returns 0. AnQIds that match no row are skipped
+        /// without error, and an AnQId given more than once removes and counts its row only once.
+        /// </remarks>
+        Task<int> DeleteByAnQIdsAsync(string tableName, IEnumerable<int> anQIds);
 
         Task<DataTable> GetByPrimaryKeyAsync(string tableName, IEnumerable<PrimaryKeyData> primaryKeyValues, IEnumerable<string> columnNames);
 
@@ -95,8 +111,9 @@
             DateTimeOffset from, DateTimeOffset to, string docType);
 
         /// <summary>
-        /// Every write takes deviceId and returns an int count. disableTriggerChecks is passed on
-        /// each call rather than fixed per table.
+        /// Every insert, update and document post takes deviceId and returns an int count; the
+        /// deletes (DeleteAsync and DeleteByAnQIdsAsync) return a count but take no deviceId.
+        /// disableTriggerChecks is passed on each call rather than fixed per table.
         /// </summary>
         Task<int> InsertAsync(int deviceId, string tableName, DataTable data, bool disableTriggerChecks);
 
@@ -111,8 +128,9 @@
         Task<int> PostDocumentKeyAsync(int deviceId, string TableNames, DataSet dataSet);
 
         /// <summary>
-        /// The ByAnqid variants have exactly the same signatures as their counterparts, so calling
-        /// the wrong one still compiles.
+        /// The update ByAnqid variants have exactly the same signatures as their counterparts, so
+        /// calling the wrong one still compiles. Deletes differ: DeleteAsync takes PrimaryKeyData
+        /// while DeleteByAnQIdsAsync takes int AnQIds, so a mix-up there is caught by the compiler.
         /// </summary>
         Task<int> UpdateAsync(int deviceId, string tableName, PrimaryKeyDefinitionData primaryKeyDefinition, DataTable data, bool disableTriggerChecks);
 
